With default settings, a loop spanning exactly half a circle can be turned down, because the minimum arc coverage sits a hair above 180° and rounding decides the outcome. Requiring a full turn has the same problem, and anything larger rejects every loop. Half circles should pass by default, and a requirement of a full turn or more should mean a closed circle. Smaller explicit values must be kept as given.

MinArcCoverageRadians defaults to 3.141592653589793f, which looks like π but is stored as a float. The nearest float is about 3.14159274, while π is about 3.14159265, so the limit is slightly more than the half turn that its comment promises. ShapeDetection accepts a loop when its populated arc length is greater than or equal to this option, with no allowance of its own. The next float down is about 3.14159250, so an angle sum that lands one rounding step low is enough to lose a genuine half circle.

The same thing happens at the other end. A caller who wants only closed circles would naturally set two times π, which as a float is about 6.28318548 and again above the true value of 6.28318531. Beyond that the setting cannot be met at all: the auto-property stores whatever it is given, so 180, an easy slip for someone thinking in degrees, silently rejects every circle. Reading any such value as "a full turn" is the closest meaning that can still be satisfied.

I want the fix in the option, since the comparison itself is reasonable and the unreachable limits come from here. The default becomes a half turn less a slack of 1e-4 radians, roughly 0.006°. Float spacing near π is about 2.4e-7, so that leaves room for hundreds of rounding steps yet is far too small to matter geometrically. The setter caps at a full turn less the same slack. I considered subtracting the slack from every assigned value, but then copying the option from one instance to another would lower it each time. A cap gives the same result when applied twice, and explicit values below it read back unchanged. The price is that someone who assigns π explicitly still gets the strict limit, which I accept and state in the comment. Throwing on large values would be louder, but it would break callers who get through today.

Take a measured coverage of 3.1415925. Under the present default it is below 3.1415927 and the loop is refused; with the new default of about 3.1414927 it is accepted, while a coverage of 3.0 is refused either way. Now assign 180: today it reads back as 180 and nothing passes, whereas afterwards it reads back as about 6.2830855 and a coverage of 6.283185 passes. Zero and negative values go through untouched, which matters because ShapeDetection treats them as a special case before comparing. NaN also goes through as it does now, since it is never greater than the cap.

A test should pin the default as below π but within a thousandth of it, check that 1.5, 0 and MathF.PI read back exactly, and check that two π and 180 read back as the same value just below a full turn. It should also run a half-circle loop and a closed loop through detection. How the populated arc length is accumulated still has to be checked there, because a coarse measure that leaves out a whole gap would need more than this slack.

@@ -5,6 +5,17 @@
     /// </summary>
     public class ShapeDetectionOptions
     {
+        /// <summary>Half a turn in radians. The nearest float lies slightly above the true value of pi.</summary>
+        private const float HalfTurnRadians = 3.141592653589793f;
+
+        /// <summary>Slack in radians (~0.006°) that keeps rounding in summed angles from deciding whether a half or full turn is reached.</summary>
+        private const float ArcCoverageSlackRadians = 1e-4f;
+
+        /// <summary>Largest arc coverage that a closed circle can reliably reach.</summary>
+        private const float MaxArcCoverageRadians = 2f * HalfTurnRadians - ArcCoverageSlackRadians;
+
+        private float _minArcCoverageRadians = HalfTurnRadians - ArcCoverageSlackRadians;
+
         /// <summary>Maximum plane fitting residual in world units. Loops with deviation beyond this are rejected.</summary>
         public double MaxPlaneResidual { get; set; } = 1e-3;
 
@@ -14,8 +25,17 @@
         /// <summary>Maximum absolute circle residual in world units. A loop is only accepted as a circle when this AND <see cref="MaxNormalizedCircleResidual"/> are satisfied.</summary>
         public double MaxCircleResidual { get; set; } = double.MaxValue;
 
-        /// <summary>Minimum angular coverage in radians (~180°) that a candidate circle must span to be accepted.</summary>
-        public float MinArcCoverageRadians { get; set; } = 3.141592653589793f;
+        /// <summary>
+        /// Minimum angular coverage in radians that a candidate circle must span to be accepted.
+        /// The default is marginally below 180° so that an exact half circle passes despite rounding.
+        /// Values of a full turn or more are limited to marginally below 360°, meaning a closed circle.
+        /// Smaller values are kept exactly as given.
+        /// </summary>
+        public float MinArcCoverageRadians
+        {
+            get => _minArcCoverageRadians;
+            set => _minArcCoverageRadians = LimitArcCoverage(value);
+        }
 
         /// <summary>Maximum allowed circle radius as a multiple of the loop's 2D bounding-box diagonal. Rejects loops where the fit radius is implausibly large for the actual geometry (contaminated boundary loop).</summary>
         public float MaxCircleRadiusBboxFactor { get; set; } = 2f;
@@ -40,5 +60,11 @@
 
         /// <summary>Whether to merge circles that share the same center (concentric pair), keeping the larger radius.</summary>
         internal bool MergeConcentricShapes { get; set; } = false;
+
+        /// <summary>Caps a requested arc coverage at what a closed circle can reach.</summary>
+        private static float LimitArcCoverage(float p_radians)
+        {
+            return p_radians > MaxArcCoverageRadians ? MaxArcCoverageRadians : p_radians;
+        }
     }
 }
